Each time the supplies page appears it reloads every order, and that reload does more work on the UI thread than it needs to. The response body is first copied into one large string before it is parsed. The orders are labelled only after the new list has already been handed to the bound view. Each label is also looked up again in the resource file, once per order. Large order histories should load without the extra copy and arrive in the list already labelled. Parse errors, labels, visibility and error handling must stay as they are, and a response charset the platform does not recognise should be read as UTF-8.

The supplies list is reloaded through GetDataCommand, and the page calls that command from its code-behind, probably every time it appears. So DoRetrieveData runs far more often than once per session. It is the path that scales with the size of the user's order history, and it is where the cost is worth cutting.

Today a successful response goes through four steps. First, ReadAsStringAsync turns the whole body into one string. Second, JsonConvert.DeserializeObject parses that string inside Task.Run. Third, back on the calling thread, a new ObservableCollection is built from obj.Data and assigned to Supplies. Only after that assignment does Supplies.ForEach walk the collection and set StatusName on every order. For each order it reads either AppResources.PendingStatus or AppResources.SendingStatus.

That order of steps causes three separate costs. The first is the intermediate string. The HTTP content is probably buffered already, so the raw bytes sit in memory, and the string doubles that with a UTF-16 copy. For a large history that copy is one big allocation that exists only to be parsed once and then thrown away. The second cost is the labelling. It runs after the await has returned to the calling thread, which is probably the UI thread, since nothing in DoRetrieveData uses ConfigureAwait. It also runs after the collection has been assigned to Supplies and the view has been told about it. If ConsumableOrderViewModel raises PropertyChanged for StatusName, which is probably the case for a view model, every order then triggers a separate cell update after the list has already been laid out once. The third cost is smaller but grows with the list: every order repeats a resource lookup through the generated AppResources properties, and each one goes through the resource manager.

My approach is to read the body as a stream and parse it directly with a JsonTextReader over a StreamReader, still inside Task.Run. StatusName is set on every order inside that same worker step, before any collection exists. DoRetrieveData then only builds the ObservableCollection, assigns Supplies and sets IsListVisible. The bound list receives finished items, and nothing changes on individual items after the swap. Supplies is still replaced as a whole. I keep that design and only update its doc comment to say the items arrive already labelled.

The labels themselves are read once per load, in DoRetrieveData before Task.Run, and passed into the parsing helper. Reading them on the calling thread matters. The generated resource class probably uses the current UI culture of the thread it is called on whenever no explicit Culture is set. Today the lookups run on the calling thread after the await. Resolving the two strings on that same thread keeps the language of the labels exactly as it is now. Resolving them inside the worker would risk a different culture.

The mapping rule stays the same: Status 1 gets the pending label and every other value gets the sending label. Take three orders with statuses 1, 2 and 3. Today they read Pending, Sending, Sending. That takes three resource lookups on the UI thread, made after the collection is bound, and possibly three change notifications. After the change they read Pending, Sending, Sending as well. That takes two resource lookups in total, no matter how many orders there are, and the labels are already set when Supplies is assigned. A list of one thousand orders goes from one thousand lookups to two, and from a possible one thousand notifications after the bind to none.

To keep parse behaviour identical, I reproduce what JsonConvert.DeserializeObject does internally. It builds its serializer with JsonSerializer.CreateDefault, so it picks up any JsonConvert.DefaultSettings the app may register. It also turns on CheckAdditionalContent, which makes trailing content after the root value an error. The helper does both. I create the serializer per call rather than keeping a static one. A static instance would capture DefaultSettings at the moment the class is first touched, and it would silently ignore anything registered later. The cost of creating one serializer per reload is trivial next to parsing the payload.

Decoding the text is the one place where a stream reader and ReadAsStringAsync could disagree. ReadAsStringAsync honours the charset in the Content-Type header and detects a byte order mark. The new code reads the charset from resp.Content.Headers.ContentType, passes it to Encoding.GetEncoding, and trims any surrounding quotes. The StreamReader keeps its default byte order mark detection. When no charset is given, UTF-8 is used, which is what JSON is expected to be in anyway. When the charset is a name the platform does not know, the helper falls back to UTF-8 instead of failing the load. I state that fallback in the task, because it is the only case where behaviour could differ.

Failure cases should fail the same way they do now, because RunSafe probably catches and reports them generically. If the body is the JSON literal null or empty, both the old and new parsers yield a null root object. The new helper skips labelling when obj is null, and DoRetrieveData then dereferences obj.Data and throws a NullReferenceException, just as before. If Data itself is null, labelling is skipped and the ObservableCollection constructor throws ArgumentNullException, again as before. Malformed JSON still throws a JsonReaderException or JsonSerializationException from inside Task.Run, and awaiting the task rethrows it unchanged.

Setting StatusName on a worker thread is safe here. The objects were just created by the serializer, and nothing is subscribed to their PropertyChanged events yet. Any notification they raise goes nowhere. The first time the UI touches them is when the collection is assigned on the calling thread.

The StreamReader and JsonTextReader are disposed when parsing finishes. That also disposes the content stream. This is fine because nothing reads the body afterwards. The unauthorised branch and the generic error branch only look at StatusCode and never touch the content, and those branches stay as they are.

Several things stay unchanged: the command wiring in the constructor, RunSafe wrapping GetDataCommand, IsListVisible being computed from the new collection, and the Xamarin.Forms.Internals import. I leave that import in place even though ForEach is no longer called from this method. New imports are needed for System.IO and System.Text.

A test should check four things. First, for statuses 1, 2 and 3 the resulting Supplies reads pending, sending, sending, using the labels resolved before parsing. Second, every item already has its StatusName at the moment Supplies raises its change notification. Third, a body with trailing content after the root object still throws. Fourth, a body sent with an explicit charset, such as ISO-8859-1 containing accented characters, decodes to the same text that ReadAsStringAsync would produce. An empty Data array should still leave IsListVisible false.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// DoRetrieveData replaces this collection as a whole instead of editing it, so bindings
-        /// are told about a new collection rather than about single items.
+        /// are told about a new collection rather than about single items. The orders in it are
+        /// already labelled by status when the collection is assigned.
         /// </summary>
         private ObservableCollection<ConsumableOrderViewModel> suppliesList;
 
@@ -231,15 +234,19 @@
             var resp = await ApiManager.GetSupplies();
             if (resp.IsSuccessStatusCode)
             {
-                string contents = await resp.Content.ReadAsStringAsync();
-                // The JSON is parsed on a worker thread through Task.Run; only its Data list is
-                // used.
-                var obj = await Task.Run(() => JsonConvert.DeserializeObject<RootObjectList<ConsumableOrderViewModel>>(contents));
+                // The status labels are looked up once per load, on the calling thread, so every
+                // order is labelled with the resource culture in use there.
+                string pendingLabel = AppResources.PendingStatus;
+                string sendingLabel = AppResources.SendingStatus;
+                Encoding encoding = GetContentEncoding(resp.Content.Headers.ContentType?.CharSet);
+                // The body is read as a stream and parsed on a worker thread through Task.Run,
+                // without first copying it into one large string; only its Data list is used.
+                Stream contents = await resp.Content.ReadAsStreamAsync();
+                var obj = await Task.Run(() => ReadSupplies(contents, encoding, pendingLabel, sendingLabel));
+                // Every order already carries its StatusName here, so the bound list receives
+                // finished items and no per-item label change follows the collection swap.
                 Supplies = new ObservableCollection<ConsumableOrderViewModel>(obj.Data);
                 IsListVisible = (Supplies != null && Supplies.Count > 0);
-                // Status 1 maps to PendingStatus and every other value maps to SendingStatus. For
-                // example, orders with statuses 1, 2 and 3 read Pending, Sending, Sending.
-                Supplies.ForEach(c=> c.StatusName = (c.Status == 1) ? AppResources.PendingStatus : AppResources.SendingStatus);
             }
             else
             {
@@ -253,6 +260,56 @@
                 {
                     await _pageDialogService.DisplayAlertAsync("", AppResources.ServerMessageError, "Ok");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses the supplies response straight from its body stream and labels every order by
+        /// status before the list reaches the UI. Status 1 maps to the pending label and every
+        /// other value maps to the sending label; for example, orders with statuses 1, 2 and 3
+        /// read Pending, Sending, Sending.
+        /// </summary>
+        static RootObjectList<ConsumableOrderViewModel> ReadSupplies(Stream contents, Encoding encoding, string pendingLabel, string sendingLabel)
+        {
+            RootObjectList<ConsumableOrderViewModel> obj;
+            using (var streamReader = new StreamReader(contents, encoding))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                // Built like JsonConvert.DeserializeObject builds its serializer, so default
+                // settings apply and content after the root value is still an error.
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                obj = serializer.Deserialize<RootObjectList<ConsumableOrderViewModel>>(jsonReader);
+            }
+
+            // A missing root or Data list is left for the caller to fail on, as before.
+            if (obj != null && obj.Data != null)
+            {
+                foreach (var c in obj.Data)
+                {
+                    c.StatusName = (c.Status == 1) ? pendingLabel : sendingLabel;
+                }
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Picks the text encoding named by the response charset. UTF-8 is used when no charset
+        /// is given or when the platform does not know the one given.
+        /// </summary>
+        static Encoding GetContentEncoding(string charSet)
+        {
+            if (string.IsNullOrWhiteSpace(charSet))
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charSet.Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
             }
         }
 
